When a custom toolbox entry in the design configuration cannot be used, the designer leaves it out and at most writes a trace line; an entry without a type name vanishes silently. A type that cannot be found is even traced as lacking a Guid attribute. Code in the designer has no way to learn which entries are missing or why. We want to be able to ask the type resolver for the entries left out, each with its cause and a readable message. Entries preceding one that clears the toolbox should not count. The toolbox contents and existing trace output must stay as they are.

I start with what happens to a custom entry that does not reach the toolbox. In the loop over the configured items, GetToolboxItems drops an entry in several ways. An empty ReportItemDesignerType hits a bare continue. A type without a Guid attribute is traced and skipped. A TargetInvocationException, ArgumentException or TypeLoadException has its message traced and the loop moves on. In every case the method returns an array that looks perfectly normal, only shorter than the configuration suggests.

That is the right behaviour for the toolbox itself, because one bad entry should not cost the user the others. The gap is that the knowledge is lost. The method knows exactly which entry failed and roughly why, but the only outlet is Trace. A configuration page or start-up check that wants to tell the user about an absent item would have to parse trace text, and for an empty type name there is not even text to parse.

One of the existing messages is also misleading. Type.GetType with a single string argument normally returns null when the type cannot be found. TypeDescriptor.GetAttributes answers a null type with an empty collection, so guidAttr ends up null and the entry falls into the missing Guid branch. Someone who misspelt an assembly name is therefore told that the type has no Guid attribute. Whatever I expose has to separate those two cases, since the remedy is different.

So I want the resolver to keep a record of each entry it turns away: the ToolboxItemConfig, a reason and a message. I hold on to the configuration object rather than only the type name because an entry with an empty name would otherwise be impossible to identify. A TypeName property still gives the string directly, as that is what most messages will show.

The reasons are an enum with four values: NoTypeName, TypeNotFound, NoGuid and LoadFailed. A bare string would be enough for display, but then a caller wanting to treat a missing assembly differently from a missing attribute would be back to comparing text. I nest the enum and the record class in TypeResolver, because they mean nothing without it.

I consider making the method throw, or return the failures alongside the items, and reject both. AdvancedTypeResolver derives from this class, and CoreToolboxService takes the result of GetToolboxItems as a ToolboxItemInfo array, so the signature has to stay. An overridable callback per rejection would only serve subclasses, while the likely consumer is other designer code that already obtains the resolver as a service. A separate query method, GetRejectedToolboxItems, leaves all of those callers alone.

The method first calls GetToolboxItems, so it works whether or not anyone has asked for the toolbox yet. It then returns a read-only list, so a caller cannot alter what the next one sees. The records appear in configuration order, since they are collected by the same loop; sorting them by display name like the items makes no sense when most of them never get a display name.

Where the collecting happens matters. If I appended straight to a field, an exception outside the three caught kinds would leave a half-filled field behind while itemsInfo is still null, and the next call would run the loop again and add the same entries twice. I therefore gather into a local list and publish it right next to the assignment of itemsInfo, with the rejected list first. Once itemsInfo is set, the other field is set as well, and when there is no design configuration the list is simply empty.

ClearItems needs a decision. An entry with that flag empties the list of everything gathered so far. A broken entry in front of it would not show up in the toolbox even if it were repaired, so reporting it sends the user after something with no effect. I clear the local rejected list at the same point, which keeps both lists describing the same stretch of the configuration.

For the exceptions, I use LoadFailed for all three catch blocks. They cover the whole try body, including the construction of the ToolboxItemInfo, so a finer split would claim more than the code knows. A TargetInvocationException usually carries only a generic sentence about the target of an invocation, so its record takes the inner exception's message when there is one. The other two use their own message. The Trace calls keep printing what they print today.

Take an entry whose type is "Sample.Items.Gauge, Sample.Items" with that assembly absent. Under the present lines, type is null, guidAttr is null, the trace says "Type 'Sample.Items.Gauge, Sample.Items' doesn't have Guid attribute. It can't be added to the toolbox", and nothing else remains. Under the new lines the trace is identical, but the query returns one record with that TypeName, the reason TypeNotFound and the message "The type could not be found." Had the type been found without the attribute, the reason would be NoGuid instead.

Now take three entries in order: one with an empty type name, one with ClearItems set, and another with an empty type name. Today both empty ones disappear without a word, and the middle one traces "Clearing toolbox items." With the change, the first is recorded and then discarded by the clearing entry, so the result holds exactly one record, whose Config is the third entry and whose reason is NoTypeName.

An entry cannot end up in both places. Adding the item is the last statement in the try block, so anything that throws earlier leads to a record and no item, and the Guid branch continues before it gets there. The record follows the lifetime of the array: a configuration altered after the first call is reflected in neither, which is consistent, and I say so in the class comment.

Tests should pin down one case per reason, the clearing sequence above, and an empty result for a configuration whose entries are all usable. A TargetInvocationException with an inner exception deserves its own check on the message, probably through a subclass overriding GetToolboxItemInfo to throw. It is also worth asserting that calling the query before or after GetToolboxItems gives the same list, and that a good entry next to a bad one still reaches the toolbox.

@@ -3,7 +3,8 @@
  * carry a default ToolboxItem attribute and a designer attribute with custom items from the design
  * configuration, then sorts them by display name. Every lookup by Guid, predicate, report item or
  * type goes through GetToolboxItems. The array built on the first call is therefore kept for the
- * lifetime of the instance.
+ * lifetime of the instance, together with the list of custom entries that were turned away while
+ * it was built.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,49 @@
 
 		private ICollection<Type> allTypes;
 		private ToolboxItemInfo[] itemsInfo;
+		private IList<RejectedToolboxItem> rejectedItems;
+
+		/// <summary>
+		/// Tells why a custom toolbox entry was left out of the toolbox.
+		/// </summary>
+		public enum RejectionReason
+		{
+			/// <summary>The entry has no designer type name.</summary>
+			NoTypeName,
+			/// <summary>The named type could not be found.</summary>
+			TypeNotFound,
+			/// <summary>The type has no Guid attribute.</summary>
+			NoGuid,
+			/// <summary>Loading the type or creating its toolbox item failed.</summary>
+			LoadFailed
+		}
+
+		/// <summary>
+		/// Describes a custom toolbox entry that was left out of the toolbox.
+		/// </summary>
+		public sealed class RejectedToolboxItem
+		{
+			internal RejectedToolboxItem(ToolboxItemConfig config, RejectionReason reason, string message)
+			{
+				Config = config;
+				Reason = reason;
+				Message = message;
+			}
+
+			public ToolboxItemConfig Config { get; private set; }
+
+			public RejectionReason Reason { get; private set; }
+
+			public string Message { get; private set; }
+
+			/// <summary>
+			/// The type name as configured. It is null or empty for <see cref="RejectionReason.NoTypeName"/>.
+			/// </summary>
+			public string TypeName
+			{
+				get { return Config.ReportItemDesignerType; }
+			}
+		}
 
 		public ICollection<Type> AllReportItems
 		{
@@ -85,6 +129,7 @@
 				return itemsInfo;
 
 			var list = GetToolboxItemInfos();
+			var rejected = new List<RejectedToolboxItem>();
 
 			var designConfiguration = GlobalServices.Instance.EnsureDesignConfiguration(null);
 
@@ -103,13 +148,20 @@
 					{
 						Trace.TraceInformation("Clearing toolbox items.");
 						list.Clear();
+						// Earlier entries would be gone even if they were valid, so their
+						// rejections no longer matter.
+						rejected.Clear();
 						continue;
 					}
 
 					var itemType = toolboxItem.ReportItemDesignerType;
 
 					if (string.IsNullOrEmpty(itemType))
+					{
+						rejected.Add(new RejectedToolboxItem(toolboxItem, RejectionReason.NoTypeName,
+							"The toolbox entry has no type name."));
 						continue;
+					}
 
 					// If resolving the type or reading its attributes fails with one of the caught
 					// exceptions, the error is traced and only that entry is skipped.
@@ -119,6 +171,8 @@
 						var type = System.Type.GetType(itemType);
 
 						// skip type without Guid attribute
+						// A type that was not found is null here. It has no attributes either, so it
+						// is skipped by the same check.
 						var guidAttr =
 							TypeDescriptor.GetAttributes(type)[typeof(System.Runtime.InteropServices.GuidAttribute)] as
 								System.Runtime.InteropServices.GuidAttribute;
@@ -128,6 +182,11 @@
 						{
 							Trace.TraceError("Type '{0}' doesn't have Guid attribute. It can't be added to the toolbox",
 								toolboxItem.ReportItemDesignerType);
+							rejected.Add(type == null
+								? new RejectedToolboxItem(toolboxItem, RejectionReason.TypeNotFound,
+									"The type could not be found.")
+								: new RejectedToolboxItem(toolboxItem, RejectionReason.NoGuid,
+									"The type has no Guid attribute."));
 							continue;
 						}
 
@@ -141,14 +200,19 @@
 					catch (TargetInvocationException ex)
 					{
 						Trace.TraceError(ex.Message);
+						// The wrapper's own message is generic, the inner one names the cause.
+						rejected.Add(new RejectedToolboxItem(toolboxItem, RejectionReason.LoadFailed,
+							(ex.InnerException ?? ex).Message));
 					}
 					catch (ArgumentException ex)
 					{
 						Trace.TraceError(ex.Message);
+						rejected.Add(new RejectedToolboxItem(toolboxItem, RejectionReason.LoadFailed, ex.Message));
 					}
 					catch (TypeLoadException ex)
 					{
 						Trace.TraceError(ex.Message);
+						rejected.Add(new RejectedToolboxItem(toolboxItem, RejectionReason.LoadFailed, ex.Message));
 					}
 				}
 			}
@@ -157,8 +221,21 @@
 			// because ignoreCase is false.
 			list.Sort((x, y) => string.Compare(x.DisplayName, y.DisplayName, false, CultureInfo.CurrentUICulture));
 
+			// Both results are published together, so a call that fails halfway leaves neither.
+			rejectedItems = rejected.AsReadOnly();
 			itemsInfo = list.ToArray();
 			return itemsInfo;
+		}
+
+		/// <summary>
+		/// Returns the custom toolbox entries that were left out of the toolbox, in configuration
+		/// order. Entries that precede a ClearItems entry are not included.
+		/// </summary>
+		public IList<RejectedToolboxItem> GetRejectedToolboxItems()
+		{
+			// The rejections are collected while the toolbox list is built.
+			GetToolboxItems();
+			return rejectedItems;
 		}
 
 		public Type GetReportItem(Guid guid)
